A fabric construction line carries a fabric, a count, a colour and a brand, each as an id with its descriptive strings beside it. Today these can only be changed one property at a time, so moving a line to another count or colour and missing one assignment leaves a new id next to the old code or name. The colour's native name is especially easy to forget.

Callers should be able to replace each of the four references as a whole in one step, or clear it the same way. Existing properties must keep behaving exactly as they do now.

The header comment of FabricConstructionDTO already states the weakness: ids sit next to their code and name strings, and nothing keeps them in step. Changing CountId, ColorId or BrandId leaves the old code and name until each of those is set as well. The comment warns about this, but the class offers nothing that helps a caller avoid it, so every place that switches a reference has to remember the full set of assignments.

Take a line with CountId 4, CountCode "40S" and CountName "Forty". A caller that assigns only CountId = 7 ends up with 7, "40S" and "Forty", which describes two counts at once. No exception is raised, and the mismatch only shows when someone compares the id with the text. With a single call that takes all three values, SetCount(7, "60S", "Sixty") leaves 7, "60S" and "Sixty", and a caller that leaves out the code or the name does not compile.

Colour is the worst case because it has four parts. If a line holds 3, "RED", "Red" and the native name "Rouge", and a caller assigns 9, "BLU" and "Blue" to the id, code and name, the native name is still "Rouge". The comment on ColorNameInNative says that setting one name does not fill the other, so this follows directly from the present design. SetColor therefore has to take the native name as an ordinary required argument. Making it optional would quietly turn a forgotten value into null, which is better than a stale one but still hides the omission.

The obvious alternative is to put the logic in the id setters, so that assigning a different CountId wipes CountCode and CountName. I reject that because it makes the result depend on assignment order. Code that fills the code and name first and the id last works today, and it would end up with nulls. Such code probably exists wherever these objects are populated from stored data, and the header promises properties with no logic. The setters stay as they are.

A constructor taking the values would not help either. The need arises when an existing line is changed, not only when one is created, and a constructor with parameters would also remove the implicit parameterless one unless that were written out too. FabricDTO and FabricSimpleDTO both hold these objects in a List<FabricConstructionDTO>, so changing a line in place also suits them better than building a replacement and swapping it into the list.

I make the new members methods rather than properties. Anything that maps or serializes this class by its properties probably walks the public ones, and an extra property could turn up in output that other code reads. Void methods stay out of that. Each one assigns through the existing public properties, so there is still only one route to each value, and if a setter ever gains behaviour the methods pick it up.

The fabric reference belongs in the same treatment, even though the header's warning names only count, colour and brand. It has just an id and a name, but the gap is identical: assigning FabricId leaves FabricName pointing at the previous fabric. Covering three of the four references would leave callers wondering why the fourth is different, so SetFabric completes the set and the header mentions FabricId alongside the others.

Clearing needs no separate member. An untouched object has 0 for an int id and null for its strings, so SetBrand(0, null, null) returns the brand to that state, and the comments say so. I do not check that the arguments agree with each other: the class has no list of counts or brands to compare against, and it accepts any value through its properties today. A caller that passes the wrong name for an id still gets exactly what it passed. What the methods prevent is leftovers, not wrong input.

The header comment has to change with this. Saying that nothing keeps the ids and strings in step would no longer be the whole story, while the warning remains true for anyone who assigns the id property alone. I keep the warning, limit it to the properties, and point to the four methods, so a reader who meets the problem there also finds the answer.

Tests should start from a line whose references are all filled, call one method and check every part of that reference, with the native name checked explicitly for colour. They should also confirm that the other three references are untouched, and that a call with 0 and nulls matches a new object. One more case should pin the compatible side: assigning CountId alone still leaves CountCode and CountName as they were, and assigning the strings before the id still keeps all three.

@@ -1,9 +1,11 @@
 /*
  * Describes one construction line of a fabric: its position, count, colour, brand, ends, repeat
  * settings and remarks, each behind a get/set property with no logic. Ids are carried next to
- * their code and name strings, and nothing keeps them in step. Changing CountId, ColorId or
- * BrandId therefore leaves the old code and name until they are set as well. FabricDTO collects
- * these objects in FabricConstructionArray.
+ * their code and name strings, and the properties do not keep them in step. Changing FabricId,
+ * CountId, ColorId or BrandId alone leaves the old strings until they are set as well. To replace
+ * an id together with its strings, use SetFabric, SetCount, SetColor or SetBrand; these check
+ * nothing and store what they are given. FabricDTO collects these objects in
+ * FabricConstructionArray.
  */
 namespace TalraVia.DTO.Fabric
 {
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// Replaces the fabric id and name together, so that no name of the previous fabric is
+        /// left behind. Pass 0 and null to clear the fabric.
+        /// </summary>
+        public void SetFabric(int fabricId, string fabricName)
+        {
+            FabricId = fabricId;
+            FabricName = fabricName;
+        }
+
+        /// <summary>
         /// The doubled word in FabricConstructionConstructionType is part of the public name;
         /// renaming it would break any code or mapping that refers to this name.
         /// </summary>
@@ -104,6 +116,17 @@
             set { countname = value; }
         }
 
+        /// <summary>
+        /// Replaces the count id, code and name together, so that no text of the previous count
+        /// is left behind. Pass 0 and nulls to clear the count.
+        /// </summary>
+        public void SetCount(int countId, string countCode, string countName)
+        {
+            CountId = countId;
+            CountCode = countCode;
+            CountName = countName;
+        }
+
         public int ColorId
         {
             get { return colorid; }
@@ -132,6 +155,19 @@
             set { colornameinnative = value; }
         }
 
+        /// <summary>
+        /// Replaces the colour id, code, name and native name together, so that no text of the
+        /// previous colour is left behind. The native name is not derived from the name; pass
+        /// null when the colour has none. Pass 0 and nulls to clear the colour.
+        /// </summary>
+        public void SetColor(int colorId, string colorCode, string colorName, string colorNameInNative)
+        {
+            ColorId = colorId;
+            ColorCode = colorCode;
+            ColorName = colorName;
+            ColorNameInNative = colorNameInNative;
+        }
+
         public decimal FabricConstructionEnds
         {
             get { return fabricconstructionends; }
@@ -190,6 +226,17 @@
             set { brandname = value; }
         }
 
+        /// <summary>
+        /// Replaces the brand id, code and name together, so that no text of the previous brand
+        /// is left behind. Pass 0 and nulls to clear the brand.
+        /// </summary>
+        public void SetBrand(int brandId, string brandCode, string brandName)
+        {
+            BrandId = brandId;
+            BrandCode = brandCode;
+            BrandName = brandName;
+        }
+
 
         /// <summary>
         /// Remarks start as null and take any string, including empty, with no length limit
